Several checks in the match start tests can succeed for the wrong reason, or never finish. The round trip check still passes if the message arrives with no rules or actions. The oversized setup answer may be refused because player 1 is not the one being asked. The out-of-turn check would also pass if ending a turn were refused for everybody. A setup answer that is never taken hangs the run. Each of these faults should show up as a clear test failure, with every existing check kept, so that a green result means match start really works.

The common thread is that these tests mostly look at the negative or unchanged side of a behaviour and never establish that the positive side was possible. A refusal, an unchanged count or a predicate over a collection proves something only when the opposite outcome could have happened. I want to close those openings in the places where they occur, without touching any production type and without loosening an assertion that already stands.

The round trip is the plainest case. After deserializing, the test runs Assert.All over sent.gameActions, adds the message to LegacyGameDataCache and compares the rule count with the one taken before. Suppose both collections come back empty. Assert.All has no element to reject and succeeds, the legacy cache receives nothing, and the rule count trivially equals its earlier value. If the cache held 12 rules, it still holds 12, and the test is green although the message lost everything. With the new checks the same input fails at once, because 12 is compared with sent.gameRules.Count(), which is 0.

The actions have a second gap. The test's name says the client path adds nothing twice, yet only the rules are counted after AddCachedObjects. A path that duplicated every action would go unnoticed. So I take the action count next to the rule count, require it to be above zero, and compare it both with what arrives and with what the cache holds afterwards. I use the LINQ Count() for the actions and for the message's collections, since System.Linq is imported and the call works whatever concrete collection type those members have. The comment above the round trip speaks only of the rule count, so it has to change as well.

The setup loop has a different failure mode. It calls Match.ChooseFirst for as long as the status is WaitingForInput and does nothing to notice a lack of progress. If a regression made every such answer be refused without an exception, the status would never change and the test would spin forever. A hung run is a poor way to learn about a broken setup, because it names neither the test nor the cause. I cap the number of answers at 50 and fail with a message once that many have been given and the operation is still waiting.

The number 50 is deliberately generous. Setup asks for actives and probably for bench cards, so a healthy start should need only a handful of answers, and I do not want the test to pin an exact count that a harmless rule change would alter. An xUnit timeout on the fact would be the alternative, but it measures time instead of progress and does not sit well with a synchronous loop. For a normal start the behaviour is the same as now: the loop ends when the status changes, and the later assertions run as before.

The refused setup answer is the most interesting one. The present code picks the first seed from 1 to 40 for which player 1 holds more than one basic Daldedor, and then offers all of those basics through Match.Choose. Nothing requires player 1 to be the player in turn. Take a start where player 2 is in turn and player 1 holds three basics: the filter accepts it, and the pending selection is probably about player 2's hand. Choose then returns false because the cards are not on offer, not because there are three of them, so the limit that the comment talks about is never exercised.

With Match.CurrentPlayer(op) == 1 added to the filter, that start is skipped and the search moves on to one where player 1 is in turn. I considered picking the hand of whichever player is in turn, but the test already speaks of p1Hand and p1Active throughout, and fixing the player keeps it easy to read. Forty seeds should comfortably contain a suitable start; if they did not, First would throw, which is still a visible failure.

The filter rests on my assumption that the player in turn is the one asked, so I do not want to rely on it alone. After the refusal, the test offers just one of the same basics and expects Choose to return true. If the cards were not on offer, that would fail too; if it succeeds, the number of cards is the only difference between the two answers. This assumes the first question is the choice of the active, which the existing comment implies and which still has to be checked by running it. I collect the ids into an array once, so both answers draw on the same cards. I also compare the board's JSON around the refusal, because the header promises an unchanged board while the test looks only at the status and p1Active.

The out-of-turn End needs the same kind of counterpart. Today the test shows that an End by the other player returns the same operation and leaves the JSON equal to before. An engine that refused every End would satisfy both. I therefore let the player in turn make the same move on the same operation and require the resulting board to differ from before. I compare the JSON and not a specific turn number, because the point is only that the move is taken; what a finished turn does in detail belongs to other tests.

Since the whole change is in tests, its value lies in what it now pins down: content that survives the trip, counts that stay put for rules and actions alike, a setup that makes progress, and refusals that depend on the number of cards and on the player. For setup answers and moves, the file's header describes only the refusals, so I extend it to say that the permitted answer and move are taken. The one real risk is that a stricter check exposes an actual fault in the engine, for instance duplicated actions in the cache, and in that case the failure is the correct result.

@@ -2,7 +2,8 @@
  * Checks how a match starts on the shipped data. It confirms the loaded data reaches both caches
  * and survives a serialize round trip, and it follows how setup deals, redraws hands without a
  * basic and begins the first turn. It also confirms that a setup answer outside its limits and a
- * move out of turn are refused without changing the board.
+ * move out of turn are refused without changing the board, while an answer within the limits and
+ * a move in turn are taken.
  */
 using System.Linq;
 using MatchLogic.Example;
@@ -20,15 +21,21 @@
             Assert.Equal("Cindercub", MatchUtils.GetCardCache().Get("ML-001").cardName);
             int rules = GameDataCache.GetRules(GameMode.Base).Count;
             Assert.True(rules > 0 && GameDataCache.HasRulesAndActionsForGameMode(GameMode.Base));
+            int actions = GameDataCache.GetActions(GameMode.Base).Count();
+            Assert.True(actions > 0);
 
             var message = new GameDataCacheMessage { gameRules = GameDataCache.GetRules(GameMode.Base), gameActions = GameDataCache.GetActions(GameMode.Base) };
             // The rules and actions go through the library's serialize and deserialize settings,
-            // the way a client message would. The actions must come back as GameAction, and adding
-            // them to LegacyGameDataCache must leave the rule count unchanged.
+            // the way a client message would. Every rule and action must arrive, the actions as
+            // GameAction, since a message that lost its content would add nothing and so prove
+            // nothing. Adding them to LegacyGameDataCache must leave both counts unchanged.
             var sent = JsonConvert.DeserializeObject<GameDataCacheMessage>(JsonConvert.SerializeObject(message, SerializeResolver.settings), DeserializeResolver.settings);
+            Assert.Equal(rules, sent.gameRules.Count());
+            Assert.Equal(actions, sent.gameActions.Count());
             Assert.All(sent.gameActions, a => Assert.IsType<GameAction>(a));
             new LegacyGameDataCache().AddCachedObjects(sent);
             Assert.Equal(rules, GameDataCache.GetRules(GameMode.Base).Count);
+            Assert.Equal(actions, GameDataCache.GetActions(GameMode.Base).Count());
         }
 
         [Fact]
@@ -44,7 +51,16 @@
             Assert.Equal(0, board.player1.GetMetaData<int>(MetaDataKey.PlayerSetupState));
             Assert.False(MatchUtils.IsGameActive(operation));
 
-            while (operation.status == OperationStatus.WaitingForInput) Match.ChooseFirst(operation);
+            // A start should need only a few answers. The cap turns a selection that is never
+            // taken into a failure here instead of a loop without end.
+            const int maxAnswers = 50;
+            int answers = 0;
+            while (operation.status == OperationStatus.WaitingForInput)
+            {
+                Assert.True(answers < maxAnswers, $"Setup still waits for input after {answers} answers.");
+                Match.ChooseFirst(operation);
+                answers++;
+            }
 
             Assert.Equal(OperationStatus.Finished, operation.status);
             Assert.True(MatchUtils.IsGameActive(operation));
@@ -74,14 +90,25 @@
         [Fact]
         public void ASetupAnswerOutsideItsLimitsAndAMoveOutOfTurnAreRefused()
         {
+            // Player 1 must be the player in turn, so that the pending selection is about these
+            // very cards. Otherwise they could be refused for never having been on offer.
             var operation = Enumerable.Range(1, 40).Select(seed => Match.Start(seed))
-                .First(op => op.workingBoard.p1Hand.Count(c => c.cardSource.cardStage == CardStage.Basic && c.cardSource.cardFormat == CardFormat.Daldedor) > 1);
-            var basics = operation.workingBoard.p1Hand.Where(c => c.cardSource.cardStage == CardStage.Basic && c.cardSource.cardFormat == CardFormat.Daldedor);
+                .First(op => Match.CurrentPlayer(op) == 1
+                    && op.workingBoard.p1Hand.Count(c => c.cardSource.cardStage == CardStage.Basic && c.cardSource.cardFormat == CardFormat.Daldedor) > 1);
+            var basics = operation.workingBoard.p1Hand
+                .Where(c => c.cardSource.cardStage == CardStage.Basic && c.cardSource.cardFormat == CardFormat.Daldedor)
+                .Select(c => c.entityID).ToArray();
+            string dealt = operation.workingBoard.PrintJson();
             // Choosing every basic at once breaks the selection's limits, so Answer refuses it.
-            // The selection stays pending and no active is placed.
-            Assert.False(Match.Choose(operation, basics.Select(c => c.entityID).ToArray()));
+            // The selection stays pending, no active is placed and the board stays as dealt.
+            Assert.False(Match.Choose(operation, basics));
             Assert.Equal(OperationStatus.WaitingForInput, operation.status);
             Assert.Null(operation.workingBoard.p1Active);
+            Assert.Equal(dealt, operation.workingBoard.PrintJson());
+
+            // One of the same basics is within the limits and is taken, so it was the number of
+            // cards that was refused and not the cards themselves.
+            Assert.True(Match.Choose(operation, basics.Take(1).ToArray()));
 
             operation = Match.Started();
             int other = 3 - Match.CurrentPlayer(operation);
@@ -90,6 +117,11 @@
             // JSON as it was.
             Assert.Same(operation, Match.Play(operation, OperationType.End, other));
             Assert.Equal(before, operation.workingBoard.PrintJson());
+
+            // The same End by the player in turn is taken and changes the board, so it was the
+            // player that was refused and not the move.
+            var ended = Match.Play(operation, OperationType.End, Match.CurrentPlayer(operation));
+            Assert.NotEqual(before, ended.workingBoard.PrintJson());
         }
     }
 }
